On the position training table, positions reached by walking down from a matched group are listed flat, so nobody can tell which position belongs under which. Show each one's depth beneath the position listed above it, so the hierarchy is readable. Positions with no listed parent, learner counts and detail links should stay as they are.

For each matched group the page calls GetTableTreeNode, which appends a row per child and then calls itself with that child's cgid. The walk therefore goes depth first and already knows the hierarchy, but every row starts with a bare td and the encoded cgname. If position A matches and has child B, which has child C, the last two cells come out as <td>B</td> and <td>C</td>, indistinguishable from siblings or from unrelated positions.

The missing piece is the depth, so I carry it as a level argument and raise it by one on each recursive call. The starting value matters: a matched group whose remark1 is not 职位 gets no row of its own, so its children have nothing above them to hang from and should start at level 0. When the group is a position, its children start at 1. With that, B becomes <td>└ B</td> and C gets four non-breaking spaces before the same mark. If A is not a position, B stays exactly <td>B</td> and C becomes <td>└ C</td>.

I prefer a text prefix to a padding style on the cell, because padding reads poorly if the grid stylesheet centres its cells, which I would have to check. The prefix is fixed markup placed outside HtmlEncode, so the name is still encoded as before. The method is public, so I keep the two-argument form and let it start at level 0. Anyone calling it directly still compiles and sees first-level rows unchanged, though deeper rows gain the mark; such callers are probably nonexistent, since the method writes into this page's own pptable.

A group matched through several ids is still written once per id, and its descendants repeat with the same marks; that is a separate question. The site test looks for the getppinfo link with a cgid, and that part of the row does not move. A new test should pin down three cases: a child of a matched position carries the mark, a grandchild carries the deeper indent, and a child of a matched non-position group has no prefix.

@@ -102,7 +102,9 @@
                                         }
                                         // A group matched through several of the user's ids is
                                         // written once per id, and so are its descendants.
-                                        GetTableTreeNode(ddd["cgid"].ToString(), dtCusGro);
+                                        // Children are marked as nested only when the group itself
+                                        // has a row above them.
+                                        GetTableTreeNode(ddd["cgid"].ToString(), dtCusGro, Convert.ToString(ddd["remark1"]) == "职位" ? 1 : 0);
                                     }
                                 }
                                 
@@ -150,7 +152,15 @@
         //获取默认树形菜单
         public string GetTableTreeNode(string parentID, DataTable dtMenu)
         {
+            return GetTableTreeNode(parentID, dtMenu, 0);
+        }
+
+        // level is the depth of the children below the nearest listed top row; 0 means no mark.
+        public string GetTableTreeNode(string parentID, DataTable dtMenu, int level)
+        {
             StringBuilder sbNode = new StringBuilder();
+            // Level 1 gets the branch mark alone, each further level four more spaces before it.
+            string prefix = level > 0 ? new StringBuilder().Insert(0, "&nbsp;&nbsp;&nbsp;&nbsp;", level - 1).ToString() + "└ " : "";
             System.Data.DataView dvMenu = new DataView(dtMenu);
             // Takes only children that are positions, so a non-position child also stops the walk
             // down its branch.
@@ -161,11 +171,11 @@
             {
                 //添加分类信息
 
-                 pptable.Append("<tr><td>" + HttpUtility.HtmlEncode(Convert.ToString(drvMenu["cgname"])) + "</td><td>" + drvMenu["num_bb"] + "</td><td><a href=\"javascript:getppinfo('" + drvMenu["cgid"] + "')\">查看详细</a></td></tr>");
+                 pptable.Append("<tr><td>" + prefix + HttpUtility.HtmlEncode(Convert.ToString(drvMenu["cgname"])) + "</td><td>" + drvMenu["num_bb"] + "</td><td><a href=\"javascript:getppinfo('" + drvMenu["cgid"] + "')\">查看详细</a></td></tr>");
 
 
                 // The recursive result is always empty; the rows are already in pptable.
-                sbNode.Append(GetTableTreeNode(drvMenu["cgid"].ToString(), dtMenu));
+                sbNode.Append(GetTableTreeNode(drvMenu["cgid"].ToString(), dtMenu, level + 1));
                 num += 1;
             }
 
